Telegram ordering and equality disagree with each other. Two telegrams a fraction of a second apart can be equal yet still both sit in the dispatch queue. Two unrelated telegrams that happen to share a hash code inside the time window compare as equal, so the queue can silently drop one of them. Within the window, the delivery order also follows hash values rather than time. Sorting, equality and hashing should all follow the documented rule: the same sender, receiver and message within SmallestDelay, with the payload ignored. Distinct telegrams should always keep a stable time order.

Today `Equals` says two telegrams are the same when their dispatch times differ by less than `SmallestDelay` and sender, receiver and message match. The payload is ignored, and there is a special case where a `Msg_ReceiveBall` telegram matches a `Msg_None` one. `CompareTo` does not reuse that rule. Inside the window it returns the comparison of the two `GetHashCode` values. `GetHashCode` mixes in `(int)Msg`, the time rounded down to a quarter-second bucket, and the payload's hash. So the value that decides "duplicate or not" inside a sorted collection is built from different fields than `Equals` uses.

The dispatcher keeps its telegrams in something with a `Min`, almost certainly a sorted set keyed on `CompareTo`. That makes these differences matter at runtime, not just in theory.

The first example is two copies of a message from 3 to 5 at times 1.24 and 1.26. `Equals` says true, since 0.02 is less than 0.25. The hash rounds 1.24 down to 1.0 and 1.26 down to 1.25, so the hashes differ, `CompareTo` is non-zero, and both land in the queue. Two copies at 2.0 carrying different payloads behave the same way: equal by `Equals`, different by hash, both kept. The reverse failure is worse. Any two telegrams within the window whose 32-bit hashes happen to collide compare as 0, even with different senders or messages, and the set keeps only one of them. That drops a real message with no trace.

Order inside the window is also wrong. A telegram at 2.0 and another at 2.1 with a different sender are ordered by whichever hash is smaller. The later one can be delivered first, which contradicts the header's promise of time order.

The root cause is that `CompareTo` treats the hash as a stand-in for identity. No hash can do that job. Equality over a time window cannot be bucketed consistently, because two times 0.02 apart can always straddle a bucket edge. So I stop using the hash in `CompareTo`. It will return 0 exactly when the telegrams are close in time and carry the same message. Otherwise it orders by `DispatchTime`. If the times are exactly equal, it breaks the tie by sender, receiver and then message. I also considered keeping the hash and only widening the bucket, or checking both neighbouring buckets, but neither fixes the collision case. Both would still leave `CompareTo` answering a question that `Equals` answers differently.

The `Msg_ReceiveBall`/`Msg_None` rule in `Equals` is one-directional. `ReceiveBall` equals `None`, but `None` does not equal `ReceiveBall`. If `CompareTo` used it as is, `a.CompareTo(b)` could be 0 while `b.CompareTo(a)` is not, which a sorted set cannot tolerate. So I make the match symmetric. I map `Msg_ReceiveBall` to `Msg_None` through one small key function and compare keys. That key is used in `Equals`, in the tie-break in `CompareTo`, and in `GetHashCode`, so all three agree. The caller-visible change is that a `Msg_None` telegram now equals a `Msg_ReceiveBall` one as well, and not only the other way round.

`GetHashCode` must then hash only what `Equals` compares exactly. That is the sender, the receiver and the message key. The time and the payload drop out. Leaving the time in would break the hash contract for the 1.24/1.26 pair above. Leaving the payload in would break it for any two equal telegrams with different payloads. With those gone, `BitConverter` is no longer used. The `using System` stays because `IComparable` needs it. The quarter-second bucketing comment goes, and so does the part of the `SmallestDelay` doc that calls it a hash bucket size.

To keep one definition of "same telegram", I add two private helpers. One tests the time window, the other tests sender, receiver and message key. `Equals` and `CompareTo` both call them. That leaves no second copy of the rule to drift. The class header comment is rewritten to state the symmetric rule, that the payload plays no part, and the new ordering.

Edge cases need care. Can two distinct telegrams still compare as 0? Only by reaching the final message-key comparison with equal keys. That requires identical time, sender and receiver, and such a pair is close in time and matches, so it already returned 0 at the top. So 0 now means "equal" and nothing else. Telegrams that differ only in payload are now collapsed in the queue when they fall within the window. That follows the documented rule, and I name it as a behaviour change. Windowed equality is still not transitive: 1.0, 1.2 and 1.4 chain together while 1.0 and 1.4 do not. No ordering can fully fix that, but the cases that actually occur, exact duplicates and hash collisions, now behave correctly.

With the new lines, the 1.24/1.26 pair compares as 0 and the queue keeps one copy. The 2.0 telegram from sender 3 and the 2.1 telegram from sender 4 compare as -1, so the earlier one is delivered first regardless of hashes. A telegram from 3 to 5 at 4.0 with `Msg_None` and one at 4.1 with `Msg_ReceiveBall` compare as 0 in both directions.

Tests should pin down several things. First, equality and a zero `CompareTo` across a bucket edge such as 1.24 and 1.26. Second, equal hashes for that pair and for a pair that differs only in payload. Third, symmetry of the `ReceiveBall`/`None` match. Fourth, a non-zero result with the earlier telegram first for different senders inside the window. Fifth, a tie-break by sender when the times are identical but the senders differ.

@@ -1,8 +1,10 @@
 /*
  * A timed message between entities identified by integer ids, with an optional payload. Two
  * telegrams are equal when sender, receiver and message match and their dispatch times differ by
- * less than SmallestDelay. CompareTo orders telegrams by DispatchTime. A sorted collection can
- * therefore deliver in time order while treating near-duplicates alike.
+ * less than SmallestDelay; a Msg_ReceiveBall telegram and a Msg_None telegram count as the same
+ * message in either order, and the payload plays no part. CompareTo returns 0 for exactly those
+ * pairs and otherwise orders telegrams by DispatchTime, then by sender, receiver and message. A
+ * sorted collection can therefore deliver in time order while treating near-duplicates alike.
  */
 using UnityEngine;
 using System;
@@ -19,7 +21,7 @@
     public object ExtraInfo;
 
     /// <summary>
-    /// Time window in seconds for equality, and the bucket size used when hashing DispatchTime.
+    /// Time window in seconds within which telegrams with the same message are equal.
     /// </summary>
     public static readonly float SmallestDelay = 0.25f; 
 
@@ -53,11 +55,9 @@
             return false;
         }
 
-        Telegram first = this;
         Telegram second = (Telegram)o;
 
-        return Mathf.Abs(first.DispatchTime - second.DispatchTime) < SmallestDelay && first.Sender == second.Sender
-            && first.Receiver == second.Receiver && (first.Msg == second.Msg || (first.Msg == MessageTypes.Msg_ReceiveBall && second.Msg == MessageTypes.Msg_None));
+        return IsCloseInTime(second) && IsSameMessage(second);
     }
 
     public override int GetHashCode()
@@ -67,16 +67,11 @@
         int result = 7;
         result = multiplier * result + Sender;
         result = multiplier * result + Receiver;
-        result = multiplier * result + (int)Msg;
-        // Time is rounded down to a multiple of SmallestDelay; for example, 1.37 becomes 1.25, so
-        // times in the same quarter-second bucket hash alike. The float is widened to double, and
-        // its 64 bits are folded to 32 by XOR of the two halves.
-        float time = DispatchTime - DispatchTime % SmallestDelay;
-        long lTime = BitConverter.DoubleToInt64Bits(time);
-        result = multiplier * result + (int)((uint)lTime ^ (uint)((ulong)lTime >> 32));
-        const int multiplier_extra = 97;
-        // The payload's hash is mixed in last with its own multiplier; a null payload adds 0.
-        result = multiplier_extra * result + (ExtraInfo == null ? 0 : ExtraInfo.GetHashCode());
+        // Only the fields that Equals compares exactly go into the hash. DispatchTime stays out,
+        // because telegrams up to SmallestDelay apart are equal and no bucketing of the time can
+        // keep such pairs in one bucket; the payload stays out because Equals ignores it.
+        // Msg_ReceiveBall hashes as Msg_None, since the two match.
+        result = multiplier * result + MessageKey(Msg);
         return result;
     }
 
@@ -85,19 +80,50 @@
         Telegram first = this;
         Telegram second = (Telegram)o2;
 
-        // Inside the time window, order falls back to the order of the hashes, which is 0 only
-        // when the hashes match.
-        if(Mathf.Abs(first.DispatchTime - second.DispatchTime) < SmallestDelay)
+        // Telegrams that Equals treats as the same are the only ones that compare as 0.
+        if (first.IsCloseInTime(second) && first.IsSameMessage(second))
         {
-            return first.GetHashCode().CompareTo(second.GetHashCode());
+            return 0;
         }
 
-        // Otherwise the earlier dispatch sorts first; this branch never returns 0.
-        return (first.DispatchTime < second.DispatchTime) ? -1 : 1;
+        // Otherwise the earlier dispatch sorts first, and telegrams dispatched at the very same
+        // time are told apart by sender, receiver and message, so distinct telegrams never
+        // compare as 0.
+        if (first.DispatchTime != second.DispatchTime)
+        {
+            return (first.DispatchTime < second.DispatchTime) ? -1 : 1;
+        }
+        int bySender = first.Sender.CompareTo(second.Sender);
+        if (bySender != 0)
+        {
+            return bySender;
+        }
+        int byReceiver = first.Receiver.CompareTo(second.Receiver);
+        if (byReceiver != 0)
+        {
+            return byReceiver;
+        }
+        return MessageKey(first.Msg).CompareTo(MessageKey(second.Msg));
     }
 
     public override string ToString()
     {
         return "time: " + DispatchTime + "  Sender: " + Sender + "   Receiver: " + Receiver + "   Msg: " + Msg;
     }
+
+    private bool IsCloseInTime(Telegram other)
+    {
+        return Mathf.Abs(DispatchTime - other.DispatchTime) < SmallestDelay;
+    }
+
+    // Msg_ReceiveBall and Msg_None match each other in either order.
+    private bool IsSameMessage(Telegram other)
+    {
+        return Sender == other.Sender && Receiver == other.Receiver && MessageKey(Msg) == MessageKey(other.Msg);
+    }
+
+    private static int MessageKey(MessageTypes msg)
+    {
+        return (int)(msg == MessageTypes.Msg_ReceiveBall ? MessageTypes.Msg_None : msg);
+    }
 }
